The input dialogs accept anything. On the login prompt you can leave the user name empty and press OK or Enter, and the dialog closes and hands back an empty name. The camera search prompt likewise returns a blank or whitespace-only camera name. Every caller then has to cope with input that was never meaningful. The dialog should not let itself be confirmed while any plain text field is blank. OK should be visibly unavailable until those fields are filled. The password field and the exit-password prompt, which has only a password, should behave as they do today.

Today `InputForm` builds an OK button whose `DialogResult` is `OK` and registers it as the `AcceptButton`. Clicking OK or pressing Enter closes the form unconditionally. `Ask` then returns the text of every box. The login prompt passes one text label plus a password label, so it gets a two-element array. Nothing stops the first element from being an empty string.

Take the login dialog with an untouched user name and "secret" typed as the password. Ask returns ["", "secret"]. The camera search dialog with three spaces typed returns ["   "]. Both are values no caller can do anything useful with. The dialog is the one place that knows which boxes are plain text and which box is the password, so the check belongs here rather than in each caller.

I want the decision about whether OK is allowed to live in the form, not in `Ask`. The constructor is also used directly by the custom layout view with arbitrary content, and that content could want the same gating later. So I add a second constructor that takes a `Func<bool>` deciding whether the dialog may be accepted. The existing two-argument constructor chains to it with null, which means "always acceptable". The custom layout call compiles and behaves exactly as before.

The OK button becomes a field so the form can set `okButton.Enabled` from the predicate. A public `RefreshAcceptState` re-evaluates it, and the constructor calls it once so the initial state is right. The form cannot know when arbitrary content changes, so the content's owner triggers the refresh. In `Ask`, that means hooking `TextChanged` on each box after the form exists, inside the using block.

An alternative would be to leave OK enabled and reject the close in `FormClosing`. That gives the user no hint why nothing happens. Disabling the button shows it directly. A disabled button also blocks Enter, because the accept button's click is skipped when it cannot be selected. I still add a `FormClosing` guard that cancels an OK close when the predicate is false. That covers content whose owner forgot to refresh, and cancelling a modal close resets the dialog result so the dialog simply stays open.

The predicate in `Ask` must ignore the password box. A password label is always appended after the text labels, so taking the first `textLabels.Length` boxes gives exactly the plain text boxes. When `passwordLabel` is null, labels is textLabels itself, and the same expression covers every box.

For the exit-password prompt, `textLabels` is empty, so `Take(0)` yields nothing and `All` is true. OK stays enabled from the start, exactly as today, and an empty exit password can still be submitted for whatever the caller checks. I use `string.IsNullOrWhiteSpace` so whitespace-only names count as blank. I do not trim the returned texts, because callers currently get the raw text and that should not change.

Under the new lines, the login example starts with OK disabled. Typing "a" in the user name enables it, and confirming with "secret" returns ["a", "secret"]. Clearing the name again disables OK. The camera search with "   " keeps OK disabled, and only Cancel or Escape closes it, returning null as before. Cancelling still bypasses the predicate entirely, because the guard only looks at an OK result.

`Func` needs `using System;`, which I add next to the other System imports. I also mend the file header and the `Ask` summary, since both describe when the dialog can be confirmed. A test should pin down several things. With one empty text box, OK is disabled and a forced OK close is cancelled. With a password-only prompt, OK is enabled on an empty password. The direct two-argument constructor leaves OK enabled. Confirming returns the untrimmed texts in label order.

@@ -2,9 +2,12 @@
  * Builds small modal dialogs. The constructor wraps any control above an OK and Cancel pair whose
  * DialogResult closes the form. Ask fills a two-column table of labels and text boxes, shows it
  * through the constructor and returns the typed texts in label order, or null when the dialog is
- * not confirmed. The login and exit-password prompts both go through Ask.
+ * not confirmed. OK stays unavailable while any text box other than the password box is blank.
+ * An optional predicate passed to the constructor decides whether OK may be used.
+ * The login and exit-password prompts both go through Ask.
  */
 using ObdeNix.Common.Internationalization;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +19,21 @@
     /// </summary>
     public class InputForm : Form
     {
+        private readonly Button okButton;
+        private readonly Func<bool> canAccept;
+
         public InputForm(string title, Control content)
+            : this(title, content, null)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but OK is only enabled while canAccept returns true.
+        /// A null canAccept always allows OK.
+        /// </summary>
+        public InputForm(string title, Control content, Func<bool> canAccept)
+        {
+            this.canAccept = canAccept;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -27,7 +43,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            var okButton = new Button { Text = StringResources.Find("OK"), DialogResult = DialogResult.OK };
+            okButton = new Button { Text = StringResources.Find("OK"), DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = StringResources.Find("CANCEL"), DialogResult = DialogResult.Cancel };
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first control added sits at the right edge, so Cancel
@@ -43,10 +59,35 @@
             // panel takes its strip at the bottom and the content fills what is left.
             Controls.Add(content);
             Controls.Add(buttonPanel);
+
+            // A disabled OK already ignores clicks and Enter; this also catches content whose
+            // owner did not refresh the state after a change.
+            FormClosing += (sender, e) =>
+            {
+                if (DialogResult == DialogResult.OK && !CanAccept())
+                {
+                    e.Cancel = true;
+                }
+            };
+            RefreshAcceptState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the acceptance predicate and enables or disables OK to match.
+        /// </summary>
+        public void RefreshAcceptState()
+        {
+            okButton.Enabled = CanAccept();
+        }
+
+        private bool CanAccept()
+        {
+            return canAccept == null || canAccept();
         }
 
         /// <summary>
         /// Asks one text a label, then a password when passwordLabel is given. Null when cancelled.
+        /// OK is only available while every text box before the password box is not blank.
         /// </summary>
         public static string[] Ask(string title, string[] textLabels, string passwordLabel)
         {
@@ -61,8 +102,15 @@
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(textBoxes[i], 1, i);
             }
-            using (var form = new InputForm(title, table))
+            // Only the boxes for textLabels must be filled; the password box, when present, is last
+            // and may stay empty.
+            Func<bool> canAccept = () => textBoxes.Take(textLabels.Length).All(textBox => !string.IsNullOrWhiteSpace(textBox.Text));
+            using (var form = new InputForm(title, table, canAccept))
             {
+                foreach (var textBox in textBoxes)
+                {
+                    textBox.TextChanged += (sender, e) => form.RefreshAcceptState();
+                }
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     return null;
